The town and dungeon builders each assemble the same frame by hand: save data, tables and sprites, the camera with its two components, the canvas with the dialog, tutorial dialog, indicator, empty arrow key and game menu. The scroll view list with its close button and the mail button with its ad component are also built twice. Any fix to one copy must be repeated in the other, and the copies can drift apart. Both scenes should build these parts from one shared place. The objects they create, and the order they create them in, should stay the same.

Today BuildFloor0 and BuildGame both open the same way. Each creates SaveData, calls NewGameData and NewSpriteManager, then makes a "Main Camera" object carrying Camera, HeroCamera and EMTransition. A little later each creates a plain "Canvas" object and hangs the same set of parts under it, in the same order: a Dialog, a TutorialDialog, an Indicator and an empty "ArrowKey" object. Then comes a GameMenu, parented to the canvas by hand and given the dialog, indicator and arrow key. The lines are near copies. The Floor0 copy carries the explanatory comments and the Game copy carries none.

The duplication goes further than that opening. Both scenes give their scroll view a "List" child holding a "Content" child and a "close list" button, and then hide the list. The only difference is the close action. The town uses a lambda over a captured local that hides the list, and the dungeon uses the scroll view's own Close. Both scenes also make a "mail" button and put an AdButton on the same object, with its ads field pointing at the scene's UnityAdsExample. The town passes null as the click action and adds the listener once the manager exists. The dungeon passes GameUI's OnClickMail right away.

The cause is simple. The file has helpers for single pieces (NewDialog, NewIndicator, NewButton, NewArrows) but none for the set of pieces both scenes share. The two scenes also hold their references in locals with the same names. Whoever changes how the shared UI is put together has to find and change two places, and nothing keeps them in step.

I want one small holder for what the two scenes share: saveData, heroCamera, transition, canvas, dialog, tutorialDialog, indicator, arrowKey and gameMenu. It will be a private sealed nested class, Frame, with public fields. A fresh instance is made per build. That keeps the Register comment true: the builders still share no state except the cached spriteNames list. Each scene then reads frame.saveData, frame.canvas and so on wherever it used its own locals before.

Creation order matters here. Components get their Awake when they are added, and the Floor0 comments stress that the data objects exist before any game component. In the town, the hero, the wizard and the SummonsParticle are created between the camera and the canvas. In the dungeon, the AStar object sits in the same gap. A single helper that built the whole frame at once would move those objects after the UI. So the frame is built in two steps. NewFrame makes the data objects and the camera and returns the Frame. NewFrameUI fills in the canvas, both dialogs, the indicator, the arrow key and the game menu. Each scene calls NewFrameUI at exactly the spot where its own canvas code stands now. Every object keeps its place in the sequence.

I considered keeping local aliases such as a canvas local pointing at frame.canvas, which would leave most lines as they are. That would let new code keep reaching past the frame to a second name for the same thing. Reading frame.canvas and frame.dialog makes it obvious which parts come from the shared setup.

For the list, the helper NewList takes the scroll view's transform, a close action and an out parameter for the content transform, and returns the list object. It cannot assign the list and content fields itself. TitleMenuScrollView and GameMenuScrollView are different types, and as far as I can tell they probably share no base class that declares list and content, so the caller assigns both fields. When the close action is null, the helper makes a lambda that hides the list. That lambda captures the helper's local, so the old guarantee holds: it hides the object made there even if the field is reassigned. The town passes null and the dungeon passes scrollView.Close. A method group bound to the scroll view does not care whether the list field is set yet. The list is still created, given its content and close button, and then deactivated, in that order. The only thing that moves is the moment the fields are assigned, which comes after the list is hidden instead of before. Nothing reads those fields during construction.

NewMailButton takes the parent, the click action and the ads object and returns the button. The town keeps the returned button so it can add manager.OnClickMail later. The dungeon ignores the return value. A null action still leaves the listener to the caller, because NewButton skips a null onClick.

The comments need care. Floor0's comments about the canvas being a plain object, the arrow key left empty, and GameMenu being parented after creation move into NewFrameUI. Their wording becomes general so it fits both scenes. The comment on the shared dialog currently names the title scroll view and the floor manager. In the dungeon, the manager gets no dialog, so the helper says the dialog is shared by the game menu and the scene's scroll view, and in the town by the floor manager too. The comment on the camera's two components moves into NewFrame. The Floor0 opening comment now covers both the data objects and the camera and says the manager's fields point at the frame's camera components. BuildGame's summary says it uses the same frame as the town. The file header mentions the frame, the lists and the mail buttons among the shared parts. The Game scroll view comment no longer mentions "a lambda". It now says the list is closed through Close rather than by hiding it directly.

For example, take Floor0's canvas. At present its children are created as Dialog, TutorialDialog, Indicator, ArrowKey, GameMenu, Tutorials, TitleMenuScrollView, Menu, with GameMenu attached to the canvas right after creation. Under the new lines, NewFrameUI creates the first five in that same order, and the scene then adds Tutorials, TitleMenuScrollView and Menu. The sequence is identical. In the Game scene the canvas currently gets Dialog, TutorialDialog, Indicator, ArrowKey, GameMenu, GameMenuScrollView, Toast, DamageBar, EnemyTurn, GameUI, Status, Settings. Afterwards it gets the same list, because Toast, DamageBar, EnemyTurn, GameUI, Status and Settings are still made by the scene, now under frame.canvas.

Take the town's close-list button as a second example. Today clicking it runs a lambda that calls SetActive(false) on the List object under TitleMenuScrollView. Afterwards it runs the helper's lambda, which calls SetActive(false) on that same List object. In the dungeon the button's single listener is GameMenuScrollView.Close before and after.

Callers are unaffected. Session and the menu rule tests only call Scenes.Register, and Session looks up ArrowButton on the arrow buttons and calls its press and release. Register, the scene names, the ArrowButton class and NewArrows stay as they are. The arrows are still made last, from frame.arrowKey, with the manager's handlers and OnButtonCancel as the release.

There are a few edge cases. The helpers must not capture anything the scenes reassign. NewList's lambda needs an ordinary local to capture, not the out parameter, which C# would reject. The Frame class must stay nested and private so nothing outside the file starts depending on it. NewFrame still calls NewSpriteManager, so the spriteNames cache behaves as before. Both scenes that used sprites still get a SpriteManager, and Ending and Opening, which never built the frame, do not.

A test should build Floor0 and Game and check several things. The root and canvas children should come in the order listed above. Each scene should have exactly one SaveData, GameData and SpriteManager. The List object should start inactive and become inactive again after its close button is clicked post-activation. The mail button should carry an AdButton whose ads is the scene's UnityAdsExample. In the town, clicking mail should reach FloorZeroManager.OnClickMail.

@@ -3,9 +3,11 @@
  * name with a builder method. Each builder creates GameObjects, adds components and fills their
  * public fields and button listeners directly. Shared helpers make the recurring parts: SaveData,
  * a GameData loaded from JSON tables beside the assembly, a SpriteManager of blank sprites,
- * dialogs, buttons and arrow buttons. The Game builder also makes the dungeon's pieces, hero,
- * monsters, chests and pickups, and passes each to Engine.Prefab. The static spriteNames list
- * caches the table sprite names across builds.
+ * dialogs, buttons and arrow buttons. The town and the dungeon make their common frame (data
+ * objects, camera, canvas, dialogs, indicator, arrow key and game menu), their scroll view lists
+ * and their mail buttons through the same helpers. The Game builder also makes the dungeon's
+ * pieces, hero, monsters, chests and pickups, and passes each to Engine.Prefab. The static
+ * spriteNames list caches the table sprite names across builds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,10 @@
 
     static void BuildFloor0()
     {
-        // The data objects come before every game component of the scene, so they already exist
-        // when those components are added.
-        SaveData saveData = NewSaveData();
-        NewGameData();
-        NewSpriteManager();
-
-        // The camera object carries HeroCamera and EMTransition as well; the manager's heroCamera
-        // and transition fields below point at these two components.
-        GameObject cameraObject = new GameObject("Main Camera");
-        cameraObject.AddComponent<Camera>();
-        HeroCamera heroCamera = cameraObject.AddComponent<HeroCamera>();
-        EMTransition transition = cameraObject.AddComponent<EMTransition>();
+        // The data objects and the camera come before every game component of the scene, so they
+        // already exist when those components are added; the manager's heroCamera and transition
+        // fields below point at the frame's camera components.
+        Frame frame = NewFrame();
 
         // The hero stands in the square below the dungeon entrance, facing it.
         GameObject heroObject = new GameObject("Hero");
@@ -100,31 +94,16 @@
         // straight to the manager's summonsParticle field.
         ParticleSystem summons = Particle("SummonsParticle", null);
 
-        // A plain object with no Canvas component; only its Transform is used, as the parent of
-        // every UI object of the scene.
-        Transform canvas = new GameObject("Canvas").transform;
-        // This one dialog is shared by the game menu, the title scroll view and the floor manager.
-        Dialog dialog = NewDialog<Dialog>("Dialog", canvas);
-        TutorialDialog tutorialDialog = NewTutorialDialog(canvas);
-        Indicator indicator = NewIndicator(canvas);
-        // Left empty here; its four arrow buttons are added at the end, once the manager whose
-        // handlers they call exists.
-        GameObject arrowKey = Child("ArrowKey", canvas);
-
-        // GameMenu is parented to the canvas after creation, because its own object is not made
-        // through Child.
-        GameMenu gameMenu = new GameObject("GameMenu").AddComponent<GameMenu>();
-        gameMenu.transform.parent = canvas;
-        gameMenu.dialog = dialog;
-        gameMenu.indicator = indicator;
-        gameMenu.ArrowKey = arrowKey;
+        // The canvas with the dialogs, the indicator, the still empty arrow key and the game menu;
+        // the arrow key's four buttons are added at the end, once the manager exists.
+        NewFrameUI(frame);
 
         // The tutorials panel (closed until opened from the menu or the welcome dialog).
-        GameObject tutorialObject = Child("Tutorials", canvas);
+        GameObject tutorialObject = Child("Tutorials", frame.canvas);
         // The tutorial's buttons call its ShowTutorial methods directly; the panel is deactivated
         // only after its children are attached.
         Tutorial tutorial = tutorialObject.AddComponent<Tutorial>();
-        tutorial.gameMenu = gameMenu;
+        tutorial.gameMenu = frame.gameMenu;
         NewButton("tutorial 1", tutorialObject.transform, tutorial.ShowTutorial01);
         NewButton("tutorial 2", tutorialObject.transform, tutorial.ShowTutorial02);
         NewButton("tutorial 3", tutorialObject.transform, tutorial.ShowTutorial03);
@@ -134,19 +113,14 @@
 
         // Unlike the tutorials, the scroll view object stays active; only its List child is
         // hidden.
-        GameObject scrollObject = Child("TitleMenuScrollView", canvas);
+        GameObject scrollObject = Child("TitleMenuScrollView", frame.canvas);
         TitleMenuScrollView scrollView = scrollObject.AddComponent<TitleMenuScrollView>();
-        scrollView.dialog = dialog;
+        scrollView.dialog = frame.dialog;
         scrollView.tutorial = tutorial;
-        // Content sits inside List, so hiding the list hides every cell placed in the content as
-        // well.
-        scrollView.list = Child("List", scrollObject.transform);
-        scrollView.content = Child("Content", scrollView.list.transform).transform;
-        // The close lambda captures this local, so it hides the list object that exists now even
-        // if scrollView.list is reassigned later.
-        GameObject closeList = scrollView.list;
-        NewButton("close list", scrollView.list.transform, () => closeList.SetActive(false));
-        scrollView.list.SetActive(false);
+        // With no close action of its own, the list's close button hides the list object itself.
+        Transform content;
+        scrollView.list = NewList(scrollObject.transform, null, out content);
+        scrollView.content = content;
         // The three cell prefabs are given to the scroll view here; each is built once and passed
         // to Engine.Prefab inside its helper.
         scrollView.heroItemCell = HeroItemCellPrefab();
@@ -158,7 +132,7 @@
         Purchaser purchaser = new GameObject("Purchaser").AddComponent<Purchaser>();
         UnityAdsExample ads = new GameObject("UnityAdsExample").AddComponent<UnityAdsExample>();
 
-        GameObject menu = Child("Menu", canvas);
+        GameObject menu = Child("Menu", frame.canvas);
         // Items and skills pass false to their Show methods; shop, store and tutorials take no
         // argument.
         NewButton("items", menu.transform, () => scrollView.ShowItems(false));
@@ -169,73 +143,53 @@
         NewButton("restore", menu.transform, purchaser.RestorePurchases);
         // The mail button starts with no listener, because its handler belongs to the manager
         // created further down; AdButton sits on the same object.
-        Button mail = NewButton("mail", menu.transform, null);
-        AdButton adButton = mail.gameObject.AddComponent<AdButton>();
-        adButton.ads = ads;
+        Button mail = NewMailButton(menu.transform, null, ads);
 
         // The floor manager is added after every object it refers to, and each of its fields is
         // filled right after AddComponent.
         FloorZeroManager manager = new GameObject("FloorZeroManager").AddComponent<FloorZeroManager>();
         manager.scrollView = scrollView;
-        manager.dialog = dialog;
-        manager.tutorialDialog = tutorialDialog;
-        manager.saveData = saveData;
-        manager.transition = transition;
-        manager.heroCamera = heroCamera;
+        manager.dialog = frame.dialog;
+        manager.tutorialDialog = frame.tutorialDialog;
+        manager.saveData = frame.saveData;
+        manager.transition = frame.transition;
+        manager.heroCamera = frame.heroCamera;
         manager.summonsParticle = summons;
-        manager.ArrowKey = arrowKey;
+        manager.ArrowKey = frame.arrowKey;
         // The mail listener is added only now that the manager exists.
         mail.onClick.AddListener(manager.OnClickMail);
         // The four arrows share the manager's OnButtonCancel as their release handler.
-        NewArrows(arrowKey.transform, manager.OnButtonUp, manager.OnButtonDown, manager.OnButtonLeft, manager.OnButtonRight, manager.OnButtonCancel);
-    }
-
-    /// <summary>
-    /// Builds a dungeon floor: the same data objects and camera as the town, plus path finding, the
-    /// in-game UI and the dungeon maker.
+        NewArrows(frame.arrowKey.transform, manager.OnButtonUp, manager.OnButtonDown, manager.OnButtonLeft, manager.OnButtonRight, manager.OnButtonCancel);
+    }
+
+    /// <summary>
+    /// Builds a dungeon floor: the same frame as the town, plus path finding, the in-game UI and
+    /// the dungeon maker.
     /// </summary>
     static void BuildGame()
     {
-        SaveData saveData = NewSaveData();
-        NewGameData();
-        NewSpriteManager();
-
-        GameObject cameraObject = new GameObject("Main Camera");
-        cameraObject.AddComponent<Camera>();
-        HeroCamera heroCamera = cameraObject.AddComponent<HeroCamera>();
-        EMTransition transition = cameraObject.AddComponent<EMTransition>();
+        Frame frame = NewFrame();
 
         // The AStar component lives on its own object and reaches the game only through
         // manager.astar.
         AStar astar = new GameObject("AStar").AddComponent<AStar>();
 
-        Transform canvas = new GameObject("Canvas").transform;
-        Dialog dialog = NewDialog<Dialog>("Dialog", canvas);
-        TutorialDialog tutorialDialog = NewTutorialDialog(canvas);
-        Indicator indicator = NewIndicator(canvas);
-        GameObject arrowKey = Child("ArrowKey", canvas);
-
-        GameMenu gameMenu = new GameObject("GameMenu").AddComponent<GameMenu>();
-        gameMenu.transform.parent = canvas;
-        gameMenu.dialog = dialog;
-        gameMenu.indicator = indicator;
-        gameMenu.ArrowKey = arrowKey;
-
-        // This scene's scroll view closes its list through its own Close method rather than a
-        // lambda that hides the list.
-        GameObject scrollObject = Child("GameMenuScrollView", canvas);
+        NewFrameUI(frame);
+
+        // This scene's scroll view closes its list through its own Close method rather than
+        // hiding the list directly.
+        GameObject scrollObject = Child("GameMenuScrollView", frame.canvas);
         GameMenuScrollView scrollView = scrollObject.AddComponent<GameMenuScrollView>();
-        scrollView.dialog = dialog;
-        scrollView.list = Child("List", scrollObject.transform);
-        scrollView.content = Child("Content", scrollView.list.transform).transform;
-        NewButton("close list", scrollView.list.transform, scrollView.Close);
-        scrollView.list.SetActive(false);
+        scrollView.dialog = frame.dialog;
+        Transform content;
+        scrollView.list = NewList(scrollObject.transform, scrollView.Close, out content);
+        scrollView.content = content;
         scrollView.heroItemCell = HeroItemCellPrefab();
         scrollView.heroSkillCell = HeroSkillCellPrefab();
 
         // The toast starts invisible: a transparent black background and a white message with zero
         // alpha.
-        GameObject toastObject = Child("Toast", canvas);
+        GameObject toastObject = Child("Toast", frame.canvas);
         UIToast toast = toastObject.AddComponent<UIToast>();
         toast.bg = toastObject.AddComponent<Image>();
         toast.bg.color = new Color(0, 0, 0, 0);
@@ -244,7 +198,7 @@
 
         // The damage bar's red and green images and its HP text are children of one object that
         // stays hidden until the game shows it.
-        GameObject barObject = Child("DamageBar", canvas);
+        GameObject barObject = Child("DamageBar", frame.canvas);
         DamageBar damageBar = barObject.AddComponent<DamageBar>();
         damageBar.red = Child("Red", barObject.transform).AddComponent<Image>();
         damageBar.green = Child("Green", barObject.transform).AddComponent<Image>();
@@ -253,17 +207,17 @@
 
         // The enemy-turn text is left active with fixed text; the manager gets it through its
         // enemyTurn field.
-        Text enemyTurn = Child("EnemyTurn", canvas).AddComponent<Text>();
+        Text enemyTurn = Child("EnemyTurn", frame.canvas).AddComponent<Text>();
         enemyTurn.text = "enemy turn";
 
         UnityAdsExample ads = new GameObject("UnityAdsExample").AddComponent<UnityAdsExample>();
 
         // GameUI's panels and buttons.
-        GameObject uiObject = Child("GameUI", canvas);
+        GameObject uiObject = Child("GameUI", frame.canvas);
         GameUI gameUI = uiObject.AddComponent<GameUI>();
         gameUI.scrollView = scrollView;
         gameUI.toast = toast;
-        gameUI.tutorialDialog = tutorialDialog;
+        gameUI.tutorialDialog = frame.tutorialDialog;
         // The floor text starts as white with zero alpha, so it is not visible until its colour
         // changes.
         gameUI.floorText = Child("FloorText", uiObject.transform).AddComponent<Text>();
@@ -274,13 +228,13 @@
         gameUI.map.sprite = Sprite.Create(new Texture2D(256, 256));
         // The status and settings panels are children of the canvas, not of the GameUI object, so
         // GameUI can show and hide them on their own.
-        gameUI.heroStatus = Child("Status", canvas);
+        gameUI.heroStatus = Child("Status", frame.canvas);
         NewButton("close status", gameUI.heroStatus.transform, () => gameUI.heroStatus.SetActive(false));
         gameUI.heroStatus.SetActive(false);
-        gameUI.setting = Child("Settings", canvas);
+        gameUI.setting = Child("Settings", frame.canvas);
         // The settings panel is filled before the GameManager exists, which is why its arrow
         // button looks the manager up at click time.
-        NewSettings(gameUI.setting, saveData, heroCamera);
+        NewSettings(gameUI.setting, frame.saveData, frame.heroCamera);
         gameUI.setting.SetActive(false);
 
         NewButton("items", uiObject.transform, gameUI.OnClickItem);
@@ -290,9 +244,7 @@
         // Only the crystal button is kept in a GameUI field; the others are reached only through
         // their listeners.
         gameUI.crystalButton = NewButton("crystal", uiObject.transform, gameUI.OnClickCrystal);
-        Button mail = NewButton("mail", uiObject.transform, gameUI.OnClickMail);
-        AdButton adButton = mail.gameObject.AddComponent<AdButton>();
-        adButton.ads = ads;
+        NewMailButton(uiObject.transform, gameUI.OnClickMail, ads);
         NewButton("settings", uiObject.transform, gameUI.OnClickSetting);
 
         // The manager's object holds the dungeon maker (DungeonMaker looks up its GameManager in its
@@ -313,25 +265,25 @@
         WireObjectBuilder(objectBuilder);
 
         GameManager manager = managerObject.AddComponent<GameManager>();
-        manager.heroCamera = heroCamera;
+        manager.heroCamera = frame.heroCamera;
         manager.dungeonMaker = maker;
         manager.astar = astar;
         manager.damageBar = damageBar;
-        manager.saveData = saveData;
+        manager.saveData = frame.saveData;
         // A prefab, unlike the floor scene's summons particle: it goes through Engine.Prefab and
         // destroys itself when done.
         manager.endParticle = ParticlePrefab("EndParticle");
         manager.scrollView = scrollView;
         manager.gameUI = gameUI;
-        manager.gameMenu = gameMenu;
-        manager.emt = transition;
+        manager.gameMenu = frame.gameMenu;
+        manager.emt = frame.transition;
         manager.enemyTurn = enemyTurn;
         // GameUI and GameManager point at each other; the back reference can only be set once the
         // manager has been added.
         gameUI.gameManager = manager;
 
         // The arrows and the attack button need the manager's handlers, so they come after it.
-        NewArrows(arrowKey.transform, manager.OnButtonUp, manager.OnButtonDown, manager.OnButtonLeft, manager.OnButtonRight, manager.OnButtonCancel);
+        NewArrows(frame.arrowKey.transform, manager.OnButtonUp, manager.OnButtonDown, manager.OnButtonLeft, manager.OnButtonRight, manager.OnButtonCancel);
         NewButton("attack", uiObject.transform, manager.OnAttack);
     }
 
@@ -544,6 +496,104 @@
         indicator.bar = Child("Bar", go.transform).AddComponent<Image>();
         go.SetActive(false);
         return indicator;
+    }
+
+    /// <summary>
+    /// What the town and the dungeon have in common. Each build makes a fresh one, so no piece of
+    /// it is ever handed from one scene to the next.
+    /// </summary>
+    sealed class Frame
+    {
+        public SaveData saveData;
+        public HeroCamera heroCamera;
+        public EMTransition transition;
+        public Transform canvas;
+        public Dialog dialog;
+        public TutorialDialog tutorialDialog;
+        public Indicator indicator;
+        public GameObject arrowKey;
+        public GameMenu gameMenu;
+    }
+
+    /// <summary>
+    /// The first half of the frame: the data objects, then the camera. A scene makes these before
+    /// any of its own objects, so they exist when those objects' components are added.
+    /// </summary>
+    static Frame NewFrame()
+    {
+        Frame frame = new Frame();
+        frame.saveData = NewSaveData();
+        NewGameData();
+        NewSpriteManager();
+
+        // The camera object carries HeroCamera and EMTransition as well; the scene's manager
+        // points at these two components.
+        GameObject cameraObject = new GameObject("Main Camera");
+        cameraObject.AddComponent<Camera>();
+        frame.heroCamera = cameraObject.AddComponent<HeroCamera>();
+        frame.transition = cameraObject.AddComponent<EMTransition>();
+        return frame;
+    }
+
+    /// <summary>
+    /// The second half of the frame: the canvas with the dialog, the tutorial dialog, the
+    /// indicator, the arrow key and the game menu. A scene makes it at the point where its UI
+    /// begins, so the objects it creates before that keep their place.
+    /// </summary>
+    static void NewFrameUI(Frame frame)
+    {
+        // A plain object with no Canvas component; only its Transform is used, as the parent of
+        // every UI object of the scene.
+        frame.canvas = new GameObject("Canvas").transform;
+        // This one dialog is shared by the game menu and the scene's scroll view, and in the town
+        // by the floor manager as well.
+        frame.dialog = NewDialog<Dialog>("Dialog", frame.canvas);
+        frame.tutorialDialog = NewTutorialDialog(frame.canvas);
+        frame.indicator = NewIndicator(frame.canvas);
+        // Left empty here; the scene adds its four arrow buttons at the end, once the manager
+        // whose handlers they call exists.
+        frame.arrowKey = Child("ArrowKey", frame.canvas);
+
+        // GameMenu is parented to the canvas after creation, because its own object is not made
+        // through Child.
+        frame.gameMenu = new GameObject("GameMenu").AddComponent<GameMenu>();
+        frame.gameMenu.transform.parent = frame.canvas;
+        frame.gameMenu.dialog = frame.dialog;
+        frame.gameMenu.indicator = frame.indicator;
+        frame.gameMenu.ArrowKey = frame.arrowKey;
+    }
+
+    /// <summary>
+    /// A scroll view's hidden List child with its Content child and close button. A null close
+    /// action makes the button hide the list itself.
+    /// </summary>
+    static GameObject NewList(Transform scrollView, UnityAction close, out Transform content)
+    {
+        GameObject list = Child("List", scrollView);
+        // Content sits inside List, so hiding the list hides every cell placed in the content as
+        // well.
+        content = Child("Content", list.transform).transform;
+        if (close == null)
+        {
+            // The lambda captures this local, so it hides the list object made here even if the
+            // scroll view's list field is reassigned later.
+            close = () => list.SetActive(false);
+        }
+        NewButton("close list", list.transform, close);
+        list.SetActive(false);
+        return list;
+    }
+
+    /// <summary>
+    /// The mail button with its AdButton on the same object; a null action leaves the listener to
+    /// the caller.
+    /// </summary>
+    static Button NewMailButton(Transform parent, UnityAction onClick, UnityAdsExample ads)
+    {
+        Button mail = NewButton("mail", parent, onClick);
+        AdButton adButton = mail.gameObject.AddComponent<AdButton>();
+        adButton.ads = ads;
+        return mail;
     }
 
     /// <summary>
